In FixedUpdate, the FallDownDangle branch is a near-copy of the Flop pendulum code: the same angle reading, reversal, velocity easing and rotation. The only difference is the point it aims for. Any tuning has to be made twice and could drift apart. Both states should share one swing path with unchanged behaviour.

FixedUpdate handles Flop and FallDownDangle in two branches that repeat each other almost line for line. Both read the angle from getCurrentAngle and convert it with degToRad. Both flip _flopDirection past ±FlopWaveLimit and advance by π × deltaTime. Both build _flopForce from _nextPosition minus _connectedPosition, ease velocity toward 425 × deltaTime along it with a 4.5 lerp, and ease rotation toward the advanced angle with a 2.5 lerp. The one real difference is the target. Flop aims at Sin(angle) and Cos(angle) on the radius-Distance circle. FallDownDangle aims at Sin(0f) and Cos(0f), the point straight below the partner. So changing one of the shared constants means remembering a second copy thirty lines further down.

I fold both states into the Flop branch by widening its condition to include FallDownDangle. A local targetAngle is the advanced angle in Flop and 0 otherwise, and it feeds the two _nextPosition lines. The duplicate branch then goes away. I could extract a helper for the angle stepping instead, which Start would also use. But Start seeds with 450 rather than 425 and sets velocity outright, so that is a different job. The cleaner fix here is to collapse the two FixedUpdate branches, which share everything after the target choice.

Behaviour must not change. The old dangle branch tested the state property while Flop tested _state, and both return the same field. Mathf.Sin(0f) and Mathf.Cos(0f) give exactly 0 and 1, so the dangle target is still (0, -Distance). The dangle branch also updated _flopDirection and _flopForce, and the merged branch still does, so rush still sees the same launch bias. The comment that lived in the dangle branch moves into the shared reversal comment so its meaning is kept. A test should check a few physics steps in each state against the current velocities and rotations.

Take a dangling body at offset (1, -3.4) from its partner. Its target stays (0, -3.5), so _flopForce stays (-1, -0.1) before and after. A Flop body at 0.5 rad after the step still aims at (3.5·sin 0.5, -3.5·cos 0.5), about (1.68, -3.07).

@@ -462,12 +462,14 @@
     }
 
     public void FixedUpdate() {
-      if (_state == State.Flop) {
+      if (_state == State.Flop || _state == State.FallDownDangle) {
         float angle = getCurrentAngle(connected._rigidbody.position, _rigidbody.position);
         angle = degToRad(angle);
 
         // Reverses past ±80°, then advances by π × deltaTime radians; at 50 steps per second that
-        // is about 0.063. The next point lies on the circle of radius Distance below the partner.
+        // is about 0.063. In Flop the next point lies on the circle of radius Distance below the
+        // partner. FallDownDangle targets angle 0, straight below the partner, so the body settles
+        // hanging and the advanced angle only drives rotation.
         if (angle > FlopWaveLimit) {
           _flopDirection = -1f;
         } if (angle < -FlopWaveLimit) {
@@ -477,8 +479,9 @@
         angle += _flopDirection * 1f * Mathf.PI * Time.deltaTime;
 
         _connectedPosition = _rigidbody.position - connected._rigidbody.position;
-        _nextPosition.x = Mathf.Sin(angle) * Distance;
-        _nextPosition.y = -(Mathf.Cos(angle) * Distance);
+        float targetAngle = (_state == State.Flop) ? angle : 0f;
+        _nextPosition.x = Mathf.Sin(targetAngle) * Distance;
+        _nextPosition.y = -(Mathf.Cos(targetAngle) * Distance);
         // Points from the current offset to the next point; rush reuses it as its launch bias.
         _flopForce = _nextPosition - _connectedPosition;
         
@@ -488,32 +491,6 @@
         _rigidbody.velocity = Vector2.Lerp(_rigidbody.velocity, nextVelocity, 4.5f * Time.deltaTime);
         
         // Rotation follows the swing angle converted back to degrees.
-        float rotation = Mathf.Lerp(_rigidbody.rotation, (angle * Mathf.Rad2Deg), 2.5f * Time.deltaTime);
-        _rigidbody.MoveRotation(rotation);
-      } else if (state == State.FallDownDangle) {
-        
-        float angle = getCurrentAngle(connected._rigidbody.position, _rigidbody.position);
-        angle = degToRad(angle);
-
-        if (angle > FlopWaveLimit) {
-          _flopDirection = -1f;
-        } if (angle < -FlopWaveLimit) {
-          _flopDirection = +1f;
-        }
-
-        angle += _flopDirection * 1f * Mathf.PI * Time.deltaTime;
-
-        _connectedPosition = _rigidbody.position - connected._rigidbody.position;
-        // Targets the point straight below the partner, angle 0, so the body settles hanging. The
-        // advanced angle only drives rotation.
-        _nextPosition.x = Mathf.Sin(0f) * Distance;
-        _nextPosition.y = -(Mathf.Cos(0f) * Distance);
-
-        _flopForce = _nextPosition - _connectedPosition;
-        
-        Vector2 nextVelocity = _flopForce.normalized * 425f * Time.deltaTime;
-        _rigidbody.velocity = Vector2.Lerp(_rigidbody.velocity, nextVelocity, 4.5f * Time.deltaTime);
-        
         float rotation = Mathf.Lerp(_rigidbody.rotation, (angle * Mathf.Rad2Deg), 2.5f * Time.deltaTime);
         _rigidbody.MoveRotation(rotation);
       }  else {
